Drawing a relief in edit mode is slow: every mouse press toggles exactly one grid cell, so a run of twenty tiles takes twenty separate clicks, and clearing an area takes just as many. Holding the button and moving the mouse does nothing at all. Pressing and dragging should paint cells along the pointer's path, or erase them when the press starts on a filled cell. Fast drags must not leave gaps, and passing over the same cell twice must not flip it back. A single click has to behave exactly as it does today.

In edit mode, input is handled in OnGUI, which only reacts to EventType.MouseDown. The handler turns the GUI mouse position into world space with Camera.main.ScreenToWorldPoint, flipping y first. It subtracts the object's position, truncates to a tile column and row, and moves negative x one column left. It ignores anything below the origin and calls ToggleTile. ToggleTile removes the first square that matches the cell, or appends a new one. Update then notices the list differs from oldSquareList and rebuilds every child. The only way to edit is one toggle per press, and mouse drag events are dropped entirely.

Simply toggling on every drag event would be wrong. The pointer produces many drag events while it stays inside one 64 by 54 cell, and toggling would flip that cell on and off repeatedly. A stroke also crossing a cell it already painted would undo it. What the user wants is a stroke with a fixed intent. The cell under the initial press decides whether the whole stroke fills or clears, and each cell is acted on at most once per stroke.

I keep a little stroke state next to inEditMode: whether a stroke is active, whether it fills, the last cell it reached, and a HashSet of the cells it has already handled. I key that set with a long built from the column in the high 32 bits and the row in the low bits. Rows in a stroke are never negative because cells below the origin are skipped, so the cast of y to uint is safe. System.Collections.Generic is already imported, so no new using is needed.

The press path must stay exactly as today, because clicking a placed tile is how the existing edit-mode interaction works. On MouseDown I still compute the cell, still return when it is below the origin, and still call ToggleTile. The only additions are four assignments and two calls on the visited set that start the stroke. strokeFills is the negation of whether the cell was occupied before the toggle, and that cell goes into the visited set so the first drag event does not touch it again.

The screen-to-cell conversion now serves two events, so it moves into a helper that fills tileX and tileY through out parameters. I keep the x rule as it is, a truncating int cast followed by a decrement when localPos.x is negative. That rule has its own quirk at exact negative multiples, since a local x of -64 becomes column -2, but changing it would change where clicks land. For y I apply the same decrement when localPos.y is negative. The old condition "localPos.y < 0" then becomes "tileY < 0": any negative local y truncates to zero or below and is then decremented, and any non-negative one stays at row zero or above. The click path therefore ignores exactly the same presses it ignored before. The old comment about truncation moves into the helper along with the code.

Drag events do not arrive for every cell. A quick flick can jump several columns between two events, and painting only the endpoint would leave holes. I therefore walk from the last stroke cell to the new one in max(|dx|, |dy|) steps. Each step rounds the interpolated column and row with Mathf.RoundToInt, so consecutive cells differ by at most one in each axis and the path stays connected. Zero steps, when the pointer is still in the same cell, does nothing. For example, a jump from (0,0) to (3,2) has three steps. The first step gives column 1 and row round(0.667) = 1, the second gives 2 and round(1.333) = 1, and the third gives (3,2). Cells (1,1), (2,1) and (3,2) are painted. Under the present code only the pressed cell (0,0) would have changed.

Applying a stroke cell is deliberately thin. I skip it when its row is negative, since the click path never creates squares below the origin and the drag must not either. I also skip it when the visited set already holds it. Otherwise I compare HasTile with strokeFills and call ToggleTile only when they differ. Routing through ToggleTile keeps one definition of "add a square" and "remove a square", so a dragged cell gets exactly what a click would give it. ToggleTile's comment needs a sentence saying that strokes reuse it.

Duplicates deserve a note. reliefSquareList can hold the same cell twice, for instance when it is filled by code or loaded from level data. ToggleTile removes only the first match, so clicking a doubled cell leaves it occupied, and I do not change that. An erase stroke over such a cell behaves the same way: it removes one entry, the cell stays, and because the cell is now visited the stroke does not remove the second entry either. That matches a single click, which is the promise of the task.

As a worked erase case, take squares at (1,0), (2,0) and (3,0). A press on (1,0) finds it filled, so strokeFills is false and the toggle removes it. A drag to (4,0) then visits (2,0) and (3,0), removes both, and leaves (4,0) alone because it is already empty. The list ends up empty. Today the same gesture removes only (1,0).

The stroke must end when the button is released, so MouseUp clears strokeActive. It also must not survive leaving edit mode. OnGUI now returns early, clearing the flag, when inEditMode is false. Update's play-mode branch, which forces inEditMode to false, clears it as well, so a stroke begun just before play mode cannot resume. A MouseUp lost outside the view is harmless, because the next MouseDown at or above the origin reinitialises everything.

While a stroke is active, it helps to see which cell it is on. Update already draws the white guide grid with Debug.DrawLine inside the inEditMode block. After those loops I outline the last stroke cell in yellow with four more DrawLine calls, guarded so nothing is drawn for a negative row. This is purely visual and reuses the same TILE_SIZE_X, TILE_SIZE_Y and transform offset arithmetic as the grid.

Rebuilding is unchanged. A drag may alter many cells in one GUI pass, but RebuildPatterns runs only from Update when ListHasChanged reports a difference. Painting ten cells therefore costs one rebuild per frame rather than ten, and the neighbour-based prefab choice and a/b pairing see the finished row. The header comment, which says only that clicks toggle cells, has to mention dragging.

Tests should pin down several things. A single click on a placed tile still removes one entry. Pressing on an empty cell and dragging along a row fills every cell passed, and a large jump between two drag events fills the interpolated cells. Dragging back over painted cells within the same stroke leaves them painted. A stroke that starts on a filled cell only ever removes. Moving the pointer below the origin during a drag adds nothing with a negative row.

@@ -1,7 +1,8 @@
 /*
  * Builds a relief out of tiles 64 wide and 54 high from a list of grid cells, both in the editor
- * and at runtime. In edit mode, clicks toggle cells in reliefSquareList and Update draws a guide
- * grid. Whenever the list differs from a copy taken at the last build, every child is destroyed
+ * and at runtime. In edit mode, clicks toggle cells in reliefSquareList, dragging paints or erases
+ * every cell along the pointer's path, and Update draws a guide grid. Whenever the list differs
+ * from a copy taken at the last build, every child is destroyed
  * and rebuilt. Each occupied cell gets a prefab chosen from its left, right and lower neighbours,
  * and middle tiles pair a/b variants based on the tile to their left.
  */
@@ -42,6 +43,14 @@
 
     public bool inEditMode;
 
+    // State of the current mouse stroke in edit mode. The first cell decides whether the stroke
+    // fills or clears, and each cell is acted on at most once per stroke.
+    bool strokeActive;
+    bool strokeFills;
+    int lastStrokeX;
+    int lastStrokeY;
+    HashSet<long> strokeCells = new HashSet<long>();
+
     List<ReliefSquare> oldSquareList = new List<ReliefSquare>();
 
     void Update()
@@ -53,6 +62,7 @@
         {
             // Play mode never keeps edit mode, so this frame skips the rebuild check and the grid.
             inEditMode = false;
+            strokeActive = false;
             return;
         }
 
@@ -75,43 +85,84 @@
             {
                 Debug.DrawLine(new Vector3(-20 * TILE_SIZE_X + transform.position.x, i * TILE_SIZE_Y+ transform.position.y, 0), new Vector3(20 * TILE_SIZE_X + transform.position.x, i * TILE_SIZE_Y + transform.position.y, 0), Color.white);
             }
+            // The cell the current stroke last reached is outlined so the painter can follow it.
+            if (strokeActive && lastStrokeY >= 0)
+            {
+                Vector3 corner = new Vector3(lastStrokeX * TILE_SIZE_X + transform.position.x, lastStrokeY * TILE_SIZE_Y + transform.position.y, 0);
+                Vector3 right = new Vector3(TILE_SIZE_X, 0, 0);
+                Vector3 up = new Vector3(0, TILE_SIZE_Y, 0);
+                Debug.DrawLine(corner, corner + right, Color.yellow);
+                Debug.DrawLine(corner + right, corner + right + up, Color.yellow);
+                Debug.DrawLine(corner + right + up, corner + up, Color.yellow);
+                Debug.DrawLine(corner + up, corner, Color.yellow);
+            }
         }
     }
 
     void OnGUI()
     {
-        if (inEditMode)
-        {
-            Event e = Event.current;
-            
-            if (e.isMouse && e.type == EventType.MouseDown)
-            {
-                Vector2 pos = e.mousePosition;
-                // GUI mouse coordinates count down from the top of the screen, so y is flipped
-                // before it is converted to world space.
-                Vector3 gamePos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, Screen.height - pos.y));
-                Vector3 localPos = gamePos - transform.position;
-                int tileX = (int)(localPos.x / TILE_SIZE_X);
-                int tileY = (int)(localPos.y / TILE_SIZE_Y);
-
-                // The int cast truncates toward zero, so a local x of -30 gives 0 and is moved to
-                // column -1, while 150 gives column 2.
-                if (localPos.x < 0)
-                    tileX--;
-
-                // Clicks below the object's origin are ignored, so rows are never negative.
-                if (localPos.y < 0)
-                    return;
-
-                ToggleTile(tileX, tileY);
-            }
-        }
+        if (!inEditMode)
+        {
+            strokeActive = false;
+            return;
+        }
+
+        Event e = Event.current;
+
+        if (e.isMouse && e.type == EventType.MouseDown)
+        {
+            int tileX, tileY;
+            MouseToTile(e.mousePosition, out tileX, out tileY);
+
+            // Clicks below the object's origin are ignored, so rows are never negative.
+            if (tileY < 0)
+                return;
+
+            // The pressed cell decides the whole stroke: pressing on an empty cell paints and
+            // pressing on a filled one erases.
+            strokeFills = !HasTile(tileX, tileY);
+            strokeActive = true;
+            strokeCells.Clear();
+            strokeCells.Add(CellKey(tileX, tileY));
+            lastStrokeX = tileX;
+            lastStrokeY = tileY;
+
+            ToggleTile(tileX, tileY);
+        }
+        else if (e.isMouse && e.type == EventType.MouseDrag && strokeActive)
+        {
+            int tileX, tileY;
+            MouseToTile(e.mousePosition, out tileX, out tileY);
+            StrokeTo(tileX, tileY);
+        }
+        else if (e.type == EventType.MouseUp)
+        {
+            strokeActive = false;
+        }
+    }
+
+    void MouseToTile(Vector2 pos, out int tileX, out int tileY)
+    {
+        // GUI mouse coordinates count down from the top of the screen, so y is flipped
+        // before it is converted to world space.
+        Vector3 gamePos = Camera.main.ScreenToWorldPoint(new Vector3(pos.x, Screen.height - pos.y));
+        Vector3 localPos = gamePos - transform.position;
+        tileX = (int)(localPos.x / TILE_SIZE_X);
+        tileY = (int)(localPos.y / TILE_SIZE_Y);
+
+        // The int cast truncates toward zero, so a local x of -30 gives 0 and is moved to
+        // column -1, while 150 gives column 2. Rows below the origin come out negative.
+        if (localPos.x < 0)
+            tileX--;
+        if (localPos.y < 0)
+            tileY--;
     }
 
     void ToggleTile(int tileX, int tileY)
     {
         // Only the first matching square is removed, and a new square is added only when none
-        // matches.
+        // matches. Strokes go through here as well, so a dragged cell changes exactly as a
+        // clicked one would.
         for (int i = 0; i < reliefSquareList.Count; i++)
         {
             ReliefSquare square = reliefSquareList[i];
@@ -127,6 +178,55 @@
         newSquare.x = tileX;
         newSquare.y = tileY;
         reliefSquareList.Add(newSquare);
+    }
+
+    bool HasTile(int tileX, int tileY)
+    {
+        foreach (ReliefSquare square in reliefSquareList)
+        {
+            if (square.x == tileX && square.y == tileY)
+                return true;
+        }
+        return false;
+    }
+
+    static long CellKey(int tileX, int tileY)
+    {
+        return ((long)tileX << 32) | (uint)tileY;
+    }
+
+    void StrokeTo(int tileX, int tileY)
+    {
+        // Drag events can skip cells when the mouse moves fast, so every cell on the straight
+        // path from the last stroke cell is visited. Each step moves at most one cell per axis.
+        int dx = tileX - lastStrokeX;
+        int dy = tileY - lastStrokeY;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+
+        for (int k = 1; k <= steps; k++)
+        {
+            int cx = lastStrokeX + Mathf.RoundToInt((float)dx * k / steps);
+            int cy = lastStrokeY + Mathf.RoundToInt((float)dy * k / steps);
+            PaintStrokeCell(cx, cy);
+        }
+
+        lastStrokeX = tileX;
+        lastStrokeY = tileY;
+    }
+
+    void PaintStrokeCell(int tileX, int tileY)
+    {
+        // Cells below the object's origin are skipped, as clicks there are.
+        if (tileY < 0)
+            return;
+
+        // A cell already handled in this stroke is left alone, so passing over it again does
+        // not flip it back.
+        if (!strokeCells.Add(CellKey(tileX, tileY)))
+            return;
+
+        if (HasTile(tileX, tileY) != strokeFills)
+            ToggleTile(tileX, tileY);
     }
 
     bool ListHasChanged()
